When the controller raises a dialog during a pending asynchronous call, the dialog callback does nothing, so the dialog is silently lost. A caller has no way to learn that the controller is waiting on a dialog, and a call can seem to hang for no reason. Callers should be told when a dialog arrives. They should also be able to check afterwards whether any dialog occurred and which came last.

The result object implements the service's error callback interface, which has two members. `OnError` wraps the message in a `KRCException`, stores it and completes the call so that `ThrowOnError` can rethrow it later. `OnDialog` has an empty body. The dialog ID and the `TKDialog` data are thrown away, and nothing on the result, on `IAsyncResult` or in the user callback shows that a dialog ever came. A dialog normally means the controller wants attention before it goes on. Dropping it hides the most likely reason a motion or variable call has not completed.

I want to surface dialogs without changing how completion works. A dialog is not an error and does not end the call, so `OnDialog` must not call `SetCompleted` or touch `exception`. Folding dialogs into the user callback would be wrong, because that callback runs once, on completion, and callers treat it as the signal to collect results. I am adding a separate notification instead: a nested delegate type and an internal `DialogReceived` event raised from `OnDialog` with the result, the ID and the dialog data. An event fits here because subscribers are optional, and the motion and variable subclasses inherit it without any change. Their existing `SetCompleted`/`ThrowOnError` usage stays exactly as it is.

An event alone misses dialogs that arrive before anyone subscribes. The call is probably started before the caller gets the result object back. So I also keep a running `DialogCount` and the `LastDialog` received, both exposed as internal read-only properties in the file's multi-line property style. The count is raised with `Interlocked.Increment`, since the callbacks come from the service's thread while the caller may read from another. `System.Threading` is already imported. `LastDialog` means something only when the count is above zero, and its doc comment says so. The handler is copied to a local before the null check, so an unsubscribe racing with the callback cannot cause a null call. Handlers run on the callback thread, and the event's comment says that.

Here is an example. Say the service calls `OnDialog(7, ref d)` while a call is pending. Today nothing changes, and the caller sees only an incomplete result. With the new lines a subscribed handler receives (result, 7, d), `DialogCount` becomes 1 and `LastDialog` is d. If a second dialog with ID 9 follows, the count becomes 2 and `LastDialog` holds the second dialog. In both cases `IsCompleted` stays false and the wait handle stays unset, as before.

A test should drive `OnDialog` directly on a small subclass. It should check that subscribers get the exact ID and data and that the count grows by one per dialog. It should also check that neither `IsCompleted` nor the user callback is touched. A last case should raise a dialog with no subscriber and check that no exception is thrown and the count is still recorded.

@@ -24,6 +24,37 @@
 		/// the low 32 bits of the current tick count.
 		/// </summary>
 		internal int jobID = (int)DateTime.Now.Ticks;
+
+		/// <summary>
+		/// Signature of handlers notified when the controller reports a dialog for this call.
+		/// </summary>
+		internal delegate void DialogHandler(KrcAsyncResult sender, int nID, Cross3Krc.TKDialog dialog);
+
+		/// <summary>
+		/// Raised for every dialog the service reports while the call is pending. A dialog does not
+		/// complete the call. Handlers run on the service's callback thread.
+		/// </summary>
+		internal event DialogHandler DialogReceived;
+		private int dialogCount;
+		private Cross3Krc.TKDialog lastDialog;
+
+		/// <summary>
+		/// Number of dialogs reported so far, so a caller that subscribes late can still see them.
+		/// </summary>
+		internal int DialogCount {
+			get {
+				return dialogCount;
+			}
+		}
+
+		/// <summary>
+		/// Most recent dialog; only meaningful when DialogCount is greater than zero.
+		/// </summary>
+		internal Cross3Krc.TKDialog LastDialog {
+			get {
+				return lastDialog;
+			}
+		}
 
 		protected KrcAsyncResult(AsyncCallback userCallback, object asyncState) {
 			this.userCallback = userCallback;
@@ -88,6 +119,11 @@
 		}
 
 		public void OnDialog(int nID, ref Cross3Krc.TKDialog pDialogData) {
+			lastDialog = pDialogData;
+			Interlocked.Increment(ref dialogCount);
+			DialogHandler handler = DialogReceived;
+			if(handler != null)
+				handler(this, nID, pDialogData);
 		}
 		#endregion
 	}
